The ArcMap helper class has accumulated small inconsistencies that make it harder to read than it needs to be. The `Events` property writes every result into a static field that nothing ever reads. The comments frame that field as state, but it caches nothing. The `Document` getter looks up `Application` twice in one call. The two interface-view properties each repeat the same cast onto the application object. Please simplify the class so each value comes from one clear path and no dead state is left behind. The public properties must return exactly what they return today.

The class exposes four derived views of the ArcMap session, built on top of `Application`. `Application` itself is the only real state. It caches the hook in `s_app` after the first non-null lookup and retries while it is still null. Everything else is derived from it on each access, and the comments stress this for `Document` and `Events` so they follow the active document.

The clearest weakness is `s_docEvent`. `Events` assigns `Document as IDocumentEvents_Event` to this field and then returns the field. Nothing else in the visible class reads it. Its own comment admits that it only "holds the last object returned". A static field next to `s_app` suggests caching, but it does no caching. That is misleading, and it also keeps a live COM reference to the last document alive for no purpose. It should go.

The second awkwardness is in `Document`. It tests `Application != null` and then reads `Application.Document`, which goes through the property getter twice. Both reads return the same value, because `s_app` is only assigned, never cleared. So this is not a bug, but it reads as if the two calls might disagree. Reading `Application` once into a local and returning `null` or `app.Document as IMxDocument` states the intent directly.

The third point is that `ThisApplication` and `DockableWindowManager` each spell out `Application as X`. These are the only two members that expose an interface view of the application object, and each has a doc comment saying when it is null: one when the host is missing, the other when the interface is. I want to name that pattern once. A private generic helper, `ApplicationAs<T>() where T : class`, returns `Application as T`, and both properties call it. The null semantics then live in one documented place. Any future view, for example another framework interface on the same object, becomes a one-liner that cannot drift.

I considered a matching helper for the document side that would return `app.Document as T`, and would then route `Events` through it. That would change behaviour subtly. Today `Events` is `(app.Document as IMxDocument) as IDocumentEvents_Event`, so it yields null for a document that supports the events interface but not `IMxDocument`. Under ArcMap the document is always an MxDocument, so the difference would probably never show. Still, I prefer not to relax the chain in a pure cleanup. So `Events` keeps going through `Document`, and it simply returns the cast instead of storing it first.

I also considered making `Document` use the new helper. That does not fit: `Document` is not a cast of the application object but a property read on it. Forcing it through a generic selector with a delegate would make the simplest member the hardest to read. The local variable is enough.

For the comments, the remark inside `Events` about the field must lose its second sentence, because the field no longer exists. The "re-read on every access" part is still true and worth keeping. `Events` has had no summary, unlike its siblings, so I give it a short one: it returns the active document's events and is null when no document is open. That is what the getter does, since `Document` is null in that case and `null as IDocumentEvents_Event` is null. The summaries on `ThisApplication` and `DockableWindowManager` stay correct as written, because the helper returns exactly `Application as T`.

Now some concrete cases. First, ArcMap is the host, a document is open, and `s_app` is already cached. The current `Document` returns the cached app's document cast to `IMxDocument`. The new one reads the same cached app once and returns the same object. `Events` returns that object viewed as `IDocumentEvents_Event` in both versions. The only difference is that the old version also leaves it in `s_docEvent`.

Second, the hook is not available yet, so `GetHook` yields null. The old `Document` performs one lookup in the `if` and returns null. The new one performs one lookup into the local and returns null. The lookup count and the result are the same. `ThisApplication` and `DockableWindowManager` return null in both versions, because `null as T` is null.

The public surface stays intact. `Application`, `Document`, `ThisApplication`, `DockableWindowManager` and `Events` keep their names, types and static accessibility. Elsewhere in the add-in, `ArcMap.Application` is assigned to fields, compared against null for `Enabled`, and used to clear `CurrentTool`. None of that touches the members I am reshaping. The new helper is private, so nothing outside can depend on it. `s_docEvent` is private and is removed only because its single writer goes away.

To pin this down, a test with a fake hook should check several things. `Events` returns the same instance as `Document as IDocumentEvents_Event`. `ThisApplication` and `DockableWindowManager` return the application object when it supports those interfaces and null otherwise. All four derived members return null while the hook is null, and `Application` then starts returning the hook once it appears. A test should also switch the active document between two `Events` calls and confirm that the second call returns the new document. The re-read behaviour is the whole reason `Events` is not cached.

@@ -26,7 +26,6 @@
     /// retries the hook lookup.
     /// </summary>
     private static IApplication s_app = null;
-    private static IDocumentEvents_Event s_docEvent;
 
     /// <summary>
     /// Gets a reference to the ArcMap IApplication interface for the current ArcMap session.
@@ -44,6 +43,15 @@
     }
 
     /// <summary>
+    /// Returns the application object as the requested interface, or null when ArcMap is not
+    /// the host or the application object does not support that interface.
+    /// </summary>
+    private static T ApplicationAs<T>() where T : class
+    {
+      return Application as T;
+    }
+
+    /// <summary>
     /// Gets a reference to the ArcMap document interface for the current ArcMap session.
     /// Will be null if no document is open.
     /// </summary>
@@ -55,10 +63,8 @@
       // Not cached, so it always follows the document that is currently active.
       get
       {
-        if (Application != null)
-          return Application.Document as IMxDocument;
-        else
-          return null;
+        IApplication app = Application;
+        return app == null ? null : app.Document as IMxDocument;
       }
     }
 
@@ -69,7 +75,7 @@
     {
       get
       {
-        return Application as IMxApplication;
+        return ApplicationAs<IMxApplication>();
       }
     }
 
@@ -80,18 +86,19 @@
     {
       get
       {
-        return Application as IDockableWindowManager;
+        return ApplicationAs<IDockableWindowManager>();
       }
     }
 
+    /// <summary>
+    /// Gets the events of the currently active document. Null when no document is open.
+    /// </summary>
     public static IDocumentEvents_Event Events
     {
       get
       {
-        // Re-read on every access so handlers attach to the active document. The field holds the
-        // last object returned.
-        s_docEvent = Document as IDocumentEvents_Event;
-        return s_docEvent;
+        // Re-read on every access so handlers attach to the active document.
+        return Document as IDocumentEvents_Event;
       }
     }
 
